Creating NPCs fails in confusing ways when the setup is incomplete. If the "NPC" layer is missing from the project, the lookup result is cached and pushed onto every instance as an invalid layer. If no define lookup has been assigned, Create fails with a bare null reference. If the lookup finds nothing for a resid, the null define goes straight into loading. A load failure also leaves a pooled instance stranded under the active parent. Each of these should fail with a clear message that names the missing piece, and a failed create should not leak a pooled instance.

NPC has three places where missing setup turns into an obscure failure: the Layer getter, the GetDefine hook, and the handoff from Create into Load. None of them checks its input, so whatever goes wrong surfaces later and somewhere else.

The Layer getter uses 0 to mean "not looked up yet". On first read it stores whatever LayerMask.NameToLayer("NPC") returns. When the project has no layer with that name, NameToLayer returns -1. The getter stores -1, and because -1 is not 0 it never looks again. The constructor then assigns gameObject.layer = -1. Unity rejects that because a layer must lie in the range 0 to 31, and the resulting message says nothing about a missing "NPC" layer. It happens for every NPC constructed. I want the getter to throw InvalidOperationException with a message that names the layer and says it must be added to the layer settings, and to leave the field at 0 so later reads report the same problem.

Layer 0 is the built-in Default layer, so NameToLayer("NPC") cannot legitimately return 0 and the sentinel stays safe. The only new rule is to refuse negative results. The doc comment on the field has to say that a missing layer is not cached.

Create calls GetDefine(resid) directly. If nobody assigned the hook, that is a NullReferenceException on a static delegate, with nothing in it about what was expected. The existing doc comment already says the hook must be assigned first, so throwing InvalidOperationException that names NPC.GetDefine turns a documented precondition into a checked one. I am not adding a default lookup or a fallback. The hook is the only way this class knows how to resolve a resid.

The more likely failure is a hook that returns null for a resid it does not know. Test setups do exactly this: they return the define for resid 7 and null otherwise. Today Create stores that null in npc.define and calls npc.Load(id) regardless, so the failure probably surfaces somewhere inside GameActor's loading, far from the actual cause. Take resid 8 and id 1 with such a hook. Today the pool hands out an instance, it is reparented under Actors, Define is set to 8, define is set to null, and Load(1) runs with no define. With the new checks, Create throws ArgumentException with the message "No NPC define found for resid 8 (npc id 1)." and parameter name "resid", before anything else happens.

I resolve the define before Pool.Acquire rather than after. Two things follow from that. An unknown resid never takes an instance out of the pool, so there is nothing to hand back. And the check sits next to the hook call, which is where it belongs. The only visible difference in ordering is that GetDefine now runs before the instance is acquired and reparented. Nothing in the hook receives the instance, so a successful create ends in the same state: parent Actors, Define equal to resid, define equal to the resolved object, then Load(id), then the cached name. The comment that both fields are set before Load(id) stays true.

The third gap is Load itself throwing. At that point the instance has been acquired and parented under the active Actors object, but it has not been named, and nobody holds a reference to it because Create never returns. It sits active in the hierarchy and is lost to the pool. Release already does the right cleanup: it moves the instance under the inactive FreeActors holder and returns it to Pool. Release is protected, but it is callable from the static Create inside the same class. So I wrap Load in a try block, call npc.Release() on failure, and rethrow with a bare throw. A bare throw keeps the original exception type and stack, so callers that handle specific Load failures see exactly what they see today. I considered wrapping it in an exception carrying the id and resid, but that would change the exception type callers get from Load, and I want the only change there to be the cleanup.

The new exception types need System, so the file gains using System. The file refers to no type named Object, so the import does not create an ambiguity with UnityEngine.Object.

I use a local named resolved instead of define inside Create. A local called define would compile, but it would read as if it were the instance field being assigned on the next line.

The successful path stays unchanged. With the hook returning a define for 7, Create(1, 7) passes both checks and acquires from the pool as before. It ends with the name "NPC - 7", the layer from Layer, and a parent named "NPC". A second Create(2, 7) goes through the same Pool.Acquire call as today, so whatever instance the pool returns is still what comes back. The GetDefine doc comment should now state which exception Create throws for an unassigned hook and which for a resid it cannot resolve.

Tests should pin down four cases. Create with GetDefine set to null throws InvalidOperationException. Create with an unknown resid throws ArgumentException whose ParamName is "resid", and the pool gives out no instance for that call. A Load that throws leaves the instance under the "FreeNPC" parent and rethrows the original exception. The Layer getter cannot easily be tested without a project that lacks the layer, but its rule is simple enough to state: a negative result throws and is never stored.

@@ -4,6 +4,7 @@
  * through the GetDefine hook, loads it with the given id and names it from a per-resid cache.
  * Release moves the instance under an inactive persistent "FreeNPC" object and returns it to Pool.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// 0 means the layer has not been looked up yet; Layer fills it from LayerMask.NameToLayer
-        /// on first read.
+        /// on first read. A missing "NPC" layer is never cached, so every read reports it again.
         /// </summary>
         private static int                              layer        = 0;
         private static Transform                        Actors       = null;
@@ -27,7 +28,8 @@
         private static readonly Dictionary<int, string> names        = new Dictionary<int, string>();
 
         /// <summary>
-        /// Must be assigned before Create is called, since Create invokes it directly.
+        /// Must be assigned before Create is called. Create throws InvalidOperationException when
+        /// it is not assigned, and ArgumentException when it returns null for the requested resid.
         /// </summary>
         public static GameActor.DefineFind GetDefine;
 
@@ -52,7 +54,14 @@
             {
                 if (layer == 0)
                 {
-                    layer = LayerMask.NameToLayer("NPC");
+                    var found = LayerMask.NameToLayer("NPC");
+                    if (found < 0)
+                    {
+                        // NameToLayer returns -1 for an unknown name, which no GameObject accepts.
+                        throw new InvalidOperationException(
+                            "Layer \"NPC\" is not defined; add it to the project's layer settings before creating NPCs.");
+                    }
+                    layer = found;
                 }
                 return layer;
             }
@@ -66,14 +75,40 @@
 
         public static NPC Create(int id, int resid)
         {
+            if (GetDefine == null)
+            {
+                throw new InvalidOperationException(
+                    "NPC.GetDefine must be assigned before NPC.Create is called.");
+            }
+
+            // Resolved before an instance is taken from Pool, so an unknown resid leaves the pool
+            // untouched.
+            var resolved = GetDefine(resid);
+            if (resolved == null)
+            {
+                throw new ArgumentException(
+                    string.Format("No NPC define found for resid {0} (npc id {1}).", resid, id),
+                    "resid");
+            }
+
             var npc = Pool.Acquire<NPC>();
             // Reparents under Actors because Release moved pooled instances under FreeActors.
             npc.transform.parent = Actors;
             npc.Define = resid;
             // Define keeps the raw resid, while define holds the object it resolves to; both are
             // set before Load(id).
-            npc.define = GetDefine(resid);
-            npc.Load(id);
+            npc.define = resolved;
+            try
+            {
+                npc.Load(id);
+            }
+            catch
+            {
+                // A failed load hands the instance back to the pool instead of leaving it active
+                // under Actors, then lets the original exception through unchanged.
+                npc.Release();
+                throw;
+            }
 
             string name;
             if (!names.TryGetValue(resid, out name))
